The garage spawner can only build everything at once. It spawns every car with every wheel, or every paint. When a single car, wheel or paint slot becomes available after the garage has been built, the only option is to destroy and respawn the whole set, which throws away every spawned object and its state.

The spawner should also be able to spawn one car slot with its wheels, add one wheel slot to cars that already exist, and spawn one paint slot. The existing whole-garage methods must return exactly what they return today.

Today `createBodiesObject` does all the car work inside one loop. For each `CarDataSlot` it instantiates the garage car prefab, reads `wheelsAnchors`, and adds the car to the list. If the anchors are null it logs "Wheels anchors are null" and skips that car's wheels. Otherwise it runs an inner loop over every `WheelDataSlot` and adds one spawned wheel to each of `wheelsFL`, `wheelsFR`, `wheelsRL` and `wheelsRR`. `createPaintsObjects` does the same for paints in a single expression per slot. Nothing can be spawned at a finer grain than "all of it".

That is a real gap for the spawner's own job. The class summary promises that list indices match slot indices, and the caller keeps the returned lists as its garage state. Suppose a car, wheel or paint slot is appended to the container later. The only way to reflect it is to call the batch method again, which duplicates every object under the parent. The alternative is to destroy everything first. Either way the garage is rebuilt from scratch for one new entry.

I want per-slot spawning built from the same code the batch methods use, so the two paths cannot drift apart. The car loop body moves into a public method that takes one `CarDataSlot` and a parent and returns the `GarageCar`. `createBodiesObject` then just adds the result of that method per slot. The four `Add` calls for one wheel slot move into a private helper that takes a car and a `WheelDataSlot`. The per-car method and a new public method that adds one wheel slot to a list of existing cars both use that helper. Paints get the same treatment: a public method spawns one `PaintDataSlot`, and the batch loop calls it.

I considered a method that wipes the parent's children and respawns everything. The code itself hints at that, since calling the batch method twice is the obvious workaround. I rejected it because it still destroys objects that did not change. Per-slot spawning keeps the caller's existing lists and only appends. Appending also keeps the index rule true, as long as the new slot was appended to the container at the end.

The anchor check has to stay in both public paths. In the per-car method a missing `wheelsAnchors` logs the same message and returns the car with empty wheel lists. That matches today's `continue`, where the car is already in the list and simply gets no wheels. In the wheel-adding method a car without anchors is logged and skipped, and the other cars still get the new wheel. The private helper assumes non-null anchors because both callers check first. That is also why the per-car method checks once up front instead of once per wheel. A garage with many wheel slots would otherwise log the same error many times for one bad car.

The only ordering difference in the batch path is that a car is now added to the list after its wheels are spawned, not before. When the method returns, the list holds the same cars in the same order with the same wheels, and the error is logged at the same point in the sequence. A caller cannot tell the difference. Each wheel still gets the same prefab on FL, FR, RL, RR in that order. Everything still goes through `spawnObject`, so spawned objects keep the prefab name that PlayerCreator relies on.

For example, take a container with two car slots and three wheel slots, both cars having anchors. Today `createBodiesObject` returns two cars, each with three entries in every wheel list. After the change it returns exactly that too. If a fourth wheel slot is then appended and the new wheel method is called with those two cars, each car's four lists grow to four entries. The new wheel sits at index 3, matching its slot index, and no existing object is touched. If the second car had no anchors, the batch call would log once and return it with empty lists. The wheel method would log once more for it and leave its lists empty.

No caller has to change. The garage master keeps calling `createBodiesObject(carsParent.transform)` and `createPaintsObjects(paintsParent.transform)` with the same results. The class summary gains a sentence saying single slots can be spawned later and that indices only stay aligned if the slot was appended to the container. The per-car summary describes the single car, since the batch method no longer contains the wheel logic itself.

A test should check three things. The batch methods must return the same counts and order as before for a mixed container that includes an anchorless car. The per-car method must return a car whose four wheel lists each have one entry per wheel slot. The wheel method must append exactly one object per anchor to each car with anchors and none to a car without them. It should also check that single-slot spawning leaves existing children of the parent in place.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Instantiates garage visuals from the CarsResourcesContainer data slots in slot order, so
-    /// list indices match slot indices.
+    /// list indices match slot indices. Single slots can also be spawned later; indices stay
+    /// aligned only if the slot was appended to the container as well.
     /// </summary>
     public class GarageSpawner
     {
@@ -25,29 +26,50 @@
 
             foreach (CarDataSlot carSlot in CarsResourcesContainer.instance.carsDataSlots)
             {
-                GarageCar car = spawnObject(carSlot.carObject.garageCarPrefab.gameObject, parent).GetComponent<GarageCar>();
-                WheelsAnchors anchors = car.wheelsAnchors;
+                cars.Add(createBodyObject(carSlot, parent));
+            }
 
-                cars.Add(car);
+            return cars;
+        }
 
-                if (anchors == null)
+        /// <summary>
+        /// Spawns one car with one wheel per wheel data slot on each of its four anchors; a car
+        /// without anchors is returned without wheels.
+        /// </summary>
+        public GarageCar createBodyObject(CarDataSlot carSlot, Transform parent)
+        {
+            GarageCar car = spawnObject(carSlot.carObject.garageCarPrefab.gameObject, parent).GetComponent<GarageCar>();
+
+            if (car.wheelsAnchors == null)
+            {
+                Debug.LogError("Wheels anchors are null");
+                return car;
+            }
+
+            foreach (WheelDataSlot wheelSlot in CarsResourcesContainer.instance.wheelsDataSlots)
+            {
+                spawnWheelSet(car, wheelSlot);
+            }
+
+            return car;
+        }
+
+        /// <summary>
+        /// Appends one wheel of the given slot on each anchor of every listed car; cars without
+        /// anchors are skipped.
+        /// </summary>
+        public void createWheelObjects(List<GarageCar> cars, WheelDataSlot wheelSlot)
+        {
+            foreach (GarageCar car in cars)
+            {
+                if (car.wheelsAnchors == null)
                 {
                     Debug.LogError("Wheels anchors are null");
                     continue;
                 }
 
-                foreach (WheelDataSlot wheelSlot in CarsResourcesContainer.instance.wheelsDataSlots)
-                {
-                    GameObject wheelPrefab = wheelSlot.wheelObject.garageWheelPrefab.gameObject;
-
-                    car.wheelsFL.Add(spawnObject(wheelPrefab, anchors.anchorFL));
-                    car.wheelsFR.Add(spawnObject(wheelPrefab, anchors.anchorFR));
-                    car.wheelsRL.Add(spawnObject(wheelPrefab, anchors.anchorRL));
-                    car.wheelsRR.Add(spawnObject(wheelPrefab, anchors.anchorRR));
-                }
+                spawnWheelSet(car, wheelSlot);
             }
-
-            return cars;
         }
 
         public List<GaragePaint> createPaintsObjects(Transform parent)
@@ -56,10 +78,27 @@
 
             foreach (PaintDataSlot paintSlot in CarsResourcesContainer.instance.paintDataSlots)
             {
-                paints.Add(spawnObject(paintSlot.paintObject.garagePaintPrefab, parent).GetComponent<GaragePaint>());
+                paints.Add(createPaintObject(paintSlot, parent));
             }
 
             return paints;
+        }
+
+        public GaragePaint createPaintObject(PaintDataSlot paintSlot, Transform parent)
+        {
+            return spawnObject(paintSlot.paintObject.garagePaintPrefab, parent).GetComponent<GaragePaint>();
+        }
+
+        //Expects non-null wheels anchors: callers check them first
+        void spawnWheelSet(GarageCar car, WheelDataSlot wheelSlot)
+        {
+            WheelsAnchors anchors = car.wheelsAnchors;
+            GameObject wheelPrefab = wheelSlot.wheelObject.garageWheelPrefab.gameObject;
+
+            car.wheelsFL.Add(spawnObject(wheelPrefab, anchors.anchorFL));
+            car.wheelsFR.Add(spawnObject(wheelPrefab, anchors.anchorFR));
+            car.wheelsRL.Add(spawnObject(wheelPrefab, anchors.anchorRL));
+            car.wheelsRR.Add(spawnObject(wheelPrefab, anchors.anchorRR));
         }
 
         //Spawned objects keep the prefab name: PlayerCreator looks them up by it
